The data-driven reference tests can pass when resolution is wrong. Each accepted kind of All holds only one object, so a resolver that ignores the id still returns the expected instance. The list-typed All is empty, so its rejection may come from the missing id and not from the unsupported list. The malformed-reference cases never show that a good reference resolves through the base type, and an unknown id is only tried against the lookup property. Make every check fail for the fault it is named after, and keep all present checks.

These tests describe how a "TypeName:id" text finds its object again through the type's static All member. The expectations are sensible, but the fixtures are so small that several wrong resolvers satisfy them. I treat that as a fault in the tests' own logic: a check that passes for the wrong reason protects nothing.

The dictionary fixture is the plainest case. SerializedGem.All holds one entry, "ruby", and the test asks for "ruby". A resolver that finds the right dictionary and then returns its first value, never looking at the id, gives back exactly the object that Assert.Same wants. With a second entry, "jade", the text "SerializedGem:jade" would make such a resolver return ruby, and the check on jade fails. Ruby stays as the first entry and keeps its own check, so a resolver that always takes the last value is caught as well.

The lookup fixture has a milder form of the same gap. Its Get does compare the id, so an arbitrary wrong id throws. Still, iron is the only thing it can return, and a resolver that somehow passed a fixed or remembered id would go unnoticed. I add copper and turn Get into a switch expression with one arm per ore and a throwing arm for everything else. Any unknown id still throws KeyNotFoundException carrying that id, and each ore is still created once per lookup, which Assert.Same depends on.

The list fixture is the one that worries me most. SerializedWithListAll.All is an empty list, and the theory asks for "SerializedWithListAll:x" and expects InvalidOperationException. Suppose the resolver accepted any enumerable and called First with a predicate on the id. On an empty list First throws InvalidOperationException because nothing matches, so the test passes although the list was accepted. Once the list holds an object with the id "x", that same resolver returns it, nothing is thrown, and the test fails as it should. The rejection then can only be about the kind of member.

I could leave that to the existing theory row alone, but the row relies on the id in the string and the id in the fixture staying equal. Someone could rename one and silently bring the weakness back. So I also want a small fact that takes the single object out of the list with Assert.Single, builds the reference from its ID, and deserializes as SerializedWithListAll itself. If the list becomes empty again, Assert.Single fails at once and says so. The theory row stays where it is.

The theory has a second blind spot. It always calls Deserialize with DataDriven as the type argument and expects InvalidOperationException. If asking for the base type were itself refused with that exception, every row would pass without its text mattering. I put a control first: "SerializedGem:ruby" read as DataDriven must give the ruby instance. The generic call probably just casts the found object to the requested type, in which case the control passes. That has to be confirmed when the tests run, but if it does not hold, the theory proves nothing in its present form, so the control belongs there either way.

The other route would be to give each row its concrete type, but that does not work for a name such as a type that does not exist, and it would change what the rows check today. Asserting on the exception message would be another way to separate the causes. I don't want that for these cases, because the present checks fix no wording for InvalidOperationException and I would be inventing a contract. Better fixtures and a control separate the causes through behaviour alone.

The unknown-id test covers only SerializedOre, so only the property kind of All. Its lookup throws with the bare message "gold", while the test wants the type name and 'gold' in quotes, so the serializer must be adding context there. A dictionary is likely read along a different branch. If that branch simply used the indexer, current .NET would raise KeyNotFoundException with a message that quotes the key but does not name the type. The present test would not notice. Asking for "SerializedGem:iron" and requiring both SerializedGem and 'iron' in the message closes that.

I choose "iron" there on purpose, since it is a real id of the other fixture. A resolver that searched every All instead of the one named before the colon would find the ore, and would then return it or fail with some other exception. Either way Assert.Throws, which wants exactly KeyNotFoundException, would not be satisfied. Whether the dictionary branch already names the type is still to be checked. If it does not, the new failure points at a real inconsistency in the serializer and not at the test.

Finally, the round trip for ores passes the serialized text straight into Deserialize, so a wrong text that both sides agree on would slip through. I check the text for each ore in the same way as "SerializedGem:ruby" is checked now. The comments on the fixtures speak of a single instance and a single ore, so they and the summary at the top have to follow. The existing test names stay, and so does every present assertion.

@@ -2,8 +2,11 @@
  * Checks the "TypeName:id" text form of references to data-driven objects. Deserializing a
  * reference resolves it back through the type's static All member, either a dictionary field or an
  * IDataDrivenLookup property. It must return the very same instance. The fixture types cover the
- * two accepted kinds of All, a type with no All, and one whose All is a list. Bad text and those
- * last two types raise InvalidOperationException. An unknown id raises KeyNotFoundException.
+ * two accepted kinds of All, a type with no All, and one whose All is a list. Each accepted All
+ * holds two objects, so that resolving to the wrong one shows. The list does hold the id asked
+ * for, so that only its type can be the reason to reject it. Bad text and those last two types
+ * raise InvalidOperationException. An unknown id raises KeyNotFoundException for both accepted
+ * kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,14 @@
     {
         public SerializedGem(string id) : base(id) { }
         /// <summary>
-        /// The dictionary is keyed by id, so "ruby" resolves to this single instance.
+        /// The dictionary is keyed by id, so "ruby" and "jade" each resolve to their own single
+        /// instance.
         /// </summary>
-        public static readonly Dictionary<string, SerializedGem> All = new() { ["ruby"] = new SerializedGem("ruby") };
+        public static readonly Dictionary<string, SerializedGem> All = new()
+        {
+            ["ruby"] = new SerializedGem("ruby"),
+            ["jade"] = new SerializedGem("jade"),
+        };
     }
 
     public class SerializedOre : DataDriven
@@ -29,11 +37,17 @@
         private class Lookup : IDataDrivenLookup
         {
             private readonly SerializedOre _iron = new SerializedOre("iron");
+            private readonly SerializedOre _copper = new SerializedOre("copper");
             /// <summary>
-            /// The lookup creates iron once, so every Get("iron") returns the same object. Any
-            /// other id throws KeyNotFoundException carrying the id.
+            /// The lookup creates each ore once, so every Get with the same id returns the same
+            /// object. Any id but "iron" and "copper" throws KeyNotFoundException carrying the id.
             /// </summary>
-            public DataDriven Get(string id) => id == "iron" ? _iron : throw new KeyNotFoundException(id);
+            public DataDriven Get(string id) => id switch
+            {
+                "iron" => _iron,
+                "copper" => _copper,
+                _ => throw new KeyNotFoundException(id),
+            };
         }
     }
 
@@ -46,9 +60,10 @@
     {
         public SerializedWithListAll(string id) : base(id) { }
         /// <summary>
-        /// The test below expects a list-typed All to be rejected.
+        /// The tests below expect a list-typed All to be rejected. It holds the id they ask for,
+        /// so a missing id cannot be what causes the rejection.
         /// </summary>
-        public static readonly List<SerializedWithListAll> All = new();
+        public static readonly List<SerializedWithListAll> All = new() { new SerializedWithListAll("x") };
     }
 
     public class DataDrivenSerializationTests
@@ -61,8 +76,16 @@
             Assert.Equal("SerializedGem:ruby", text);
             Assert.Same(gem, DataDrivenSerialization.Deserialize<SerializedGem>(text));
 
-            var ore = SerializedOre.All.Get("iron");
-            Assert.Same(ore, DataDrivenSerialization.Deserialize<SerializedOre>(DataDrivenSerialization.Serialize(typeof(SerializedOre), "iron")));
+            var jade = SerializedGem.All["jade"];
+            Assert.Same(jade, DataDrivenSerialization.Deserialize<SerializedGem>("SerializedGem:jade"));
+
+            foreach (var id in new[] { "iron", "copper" })
+            {
+                var ore = SerializedOre.All.Get(id);
+                var oreText = DataDrivenSerialization.Serialize(typeof(SerializedOre), id);
+                Assert.Equal("SerializedOre:" + id, oreText);
+                Assert.Same(ore, DataDrivenSerialization.Deserialize<SerializedOre>(oreText));
+            }
         }
 
         [Theory]
@@ -73,8 +96,19 @@
         [InlineData("SerializedWithListAll:x")]
         public void MalformedOrUnresolvableReferencesAreRejected(string text)
         {
+            // A good reference resolves as the base DataDriven type, so asking for the base type
+            // is not what gets the cases rejected.
+            Assert.Same(SerializedGem.All["ruby"], DataDrivenSerialization.Deserialize<DataDriven>("SerializedGem:ruby"));
+
             // Deserializing as the base DataDriven type still rejects every case.
             Assert.Throws<InvalidOperationException>(() => DataDrivenSerialization.Deserialize<DataDriven>(text));
+        }
+
+        [Fact]
+        public void ListAllIsRejectedEvenForAnIdItHolds()
+        {
+            var listed = Assert.Single(SerializedWithListAll.All);
+            Assert.Throws<InvalidOperationException>(() => DataDrivenSerialization.Deserialize<SerializedWithListAll>("SerializedWithListAll:" + listed.ID));
         }
 
         [Fact]
@@ -85,6 +119,12 @@
             var e = Assert.Throws<KeyNotFoundException>(() => DataDrivenSerialization.Deserialize<SerializedOre>("SerializedOre:gold"));
             Assert.Contains("SerializedOre", e.Message);
             Assert.Contains("'gold'", e.Message);
+
+            // The dictionary kind of All reports the same way. "iron" is a known ore, so this also
+            // shows that only the All of the named type is searched.
+            e = Assert.Throws<KeyNotFoundException>(() => DataDrivenSerialization.Deserialize<SerializedGem>("SerializedGem:iron"));
+            Assert.Contains("SerializedGem", e.Message);
+            Assert.Contains("'iron'", e.Message);
         }
     }
 }
